When a plot has nothing left to build, the construction selection dialog opens with no selection, but its detail area can still show the name, description and limit count of a building chosen earlier. That looks like something the player can build. The detail texts should disappear in that case and return once there is a selection again. The prefab should also be able to supply an optional message for the empty state.

When the list comes out empty, InitUI takes the else branch, and all that branch does is set currentRender to null. The comment there says LateCenterOn and OnChooseClick then do nothing, which covers behaviour but not what is on screen. Nothing in that branch touches buildingName, buidingDescription, limitLable or limitLableName, so each keeps whatever text and visibility it had. If the dialog instance is reused between plots, which is probably so, that is the last building the player looked at; on a first opening it is whatever the prefab carries.

I want the empty state decided in one place, right after the if/else, from the same renderDatas.Count > 0 condition that decides whether there is a selection. A small ShowDetail helper takes that as a bool and switches the name and description labels on or off. Calling it for both outcomes matters: if I only hid the labels in the else branch, they would stay hidden on the next plot that does have buildings. Blanking the texts would avoid that, but it would leave limitLableName to be handled separately, since a caption probably has fixed text that somebody would then have to restore.

The two limit labels need different treatment. Their visibility already depends on the zone when a building is selected, probably in UpdateUI, which runs before the helper in the branch with a selection. So ShowDetail only ever hides them, and only when nothing is selected. Turning them on from here would make the count appear in zones that are meant to hide it.

For the message I prefer an optional GameObject, emptyHint, to a string set from code. I have no translation key for such a text, and a prefab object lets the wording and layout live with the rest of the dialog. Existing prefabs have nothing assigned, so the helper checks for that and simply leaves the detail area blank. CitadelSystem opens the dialog with zone, targetPlot and buildingType, and none of that has to change. The message itself only appears once someone assigns an object in the prefab.

Take a dialog that last showed stables and is now shown for a plot with zero entries. Under the present lines currentRender becomes null and the stables name and description stay up. Under the new lines ShowDetail(false) hides all four labels and shows the hint if there is one. With three entries, ShowDetail(true) makes the name and description active, hides the hint and leaves the limit labels alone. A test should pin down the sequence of a filled list, then an empty one, then a filled one again, since the return of the labels is the easiest part to break. It should also run the empty case without a hint assigned, and check a zone that hides the limit count to make sure it stays hidden.

@@ -53,6 +53,9 @@
 
     public UILabel limitLable;
     public UILabel limitLableName;
+
+    [Tooltip("Optional object shown in place of the details when nothing can be built")]
+    public GameObject emptyHint;
     #endregion
 
     public UITexture dynaBG;
@@ -345,6 +348,29 @@
             // do nothing.
             currentRender = null;
         }
+        ShowDetail(renderDatas.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows the name and description while a building is selected. Without a selection all detail
+    /// labels are hidden, so no text of an earlier building is left, and emptyHint is shown if the
+    /// prefab has one.
+    /// </summary>
+    private void ShowDetail(bool hasSelection)
+    {
+        buildingName.gameObject.SetActive(hasSelection);
+        buidingDescription.gameObject.SetActive(hasSelection);
+        if (!hasSelection)
+        {
+            // Only hidden here: with a selection their visibility depends on the zone and is left
+            // to UpdateUI.
+            limitLable.gameObject.SetActive(false);
+            limitLableName.gameObject.SetActive(false);
+        }
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(!hasSelection);
+        }
     }
 
     /// <summary>
